The template version preferences repeat the same work by hand in several places. The first-match lookup on root id and wk is spelled out more than once, the root-id-only lookup copies it again, and reading and writing the XML attributes repeats the same few statements for each value. Any change to how entries match or are stored has to be made several times, and a missed copy would go unnoticed. Please bring each rule down to one place and simplify the surrounding flow. Public members, matching results, first-match order and the saved XML must stay exactly as they are.

The matching rule for an entry is that its TemplateRootId equals the wanted root id and its TemplateWk equals the wanted flag, with the first hit in list order winning. Right now that rule is written as a full loop in the static Search method and again in the two-argument Find on the list. The one-argument Find carries a third loop that differs only by leaving the wk half out. All three declare a result variable, assign it on a hit, break and return it.

The XML side of TemplateVer has the same character. When reading, the id and the root id each go through an identical sequence: fetch the attribute, check it for null, declare a local, call int.TryParse and assign on success. When writing, each of the four values goes through CreateAttribute, a Value assignment and Attributes.Append. None of it is wrong today, but every copy is a place where a later change can be forgotten.

For the lookups, Search can simply delegate to list.Items.Find(rootId, wk), since its condition is the same as the one in that method. What remains is the pair of Find overloads. I give them one private worker, FindFirst, taking the root id and a nullable bool. A null wk means that the caller does not care which kind of entry it gets, which is exactly what the one-argument overload means today.

I considered having the one-argument Find call the two-argument one twice, with true and then false. That would be shorter still, but it changes the answer. With a non-wk entry for root id 3 ahead of a wk entry for root id 3, the present one-argument Find returns the non-wk entry because it comes first. Trying true first would return the other one. The documentation just above that method promises whichever comes first, so a single pass with an optional condition is the right shape.

That overload matters to the rest of the program: the code that adds models to a list by root id calls Items.Find with only a root id to decide which version is selected. A silent change in precedence there would show up as a different template version being picked, which is hard to trace. Keeping both public signatures and routing them to the same loop means that this caller compiles as before and gets the same entry.

Take a list holding root id 3 with wk false, then root id 3 with wk true. Under the present lines Find(3) stops at the first entry, Find(3, true) skips it and returns the second, and Find(4, true) returns null. Under the new lines FindFirst(3, null) accepts the first entry because the wk test is satisfied by the null, FindFirst(3, true) rejects it on the flag and takes the second, and FindFirst(4, true) falls out of the loop and returns null.

The comparison obj.TemplateWk == wk inside FindFirst sets a bool against a nullable bool. That compiles as a lifted comparison and, since the null case is already handled by the left side of the or, it only ever decides between two real values. The public Find(int, bool) stays a plain bool signature, so nobody outside has to know about the nullable form. The worker is private and has its own name, which keeps it out of overload resolution altogether.

Remove already uses the two-argument Find, so its matching is not duplicated, but its flow is heavier than it needs to be: an is test followed by a cast, two nested conditions and a flag returned at the end. An as conversion with two early exits says the same thing. A null argument fails the is test today and gives false; with as it produces null and also gives false. An object of another type behaves the same way. A matching entry is still removed through Items.Remove and reported as true.

For reading, I add a small private helper, ReadInt, which takes the node, the attribute name and the integer to fill by reference. Passing the field by reference expresses the current rule directly: the value is only touched when the attribute exists and parses. The alternative is a helper that returns an int with a fallback argument, but then each call has to pass the current value in and assign it back, which names the same thing twice. The by-reference form also leaves no sentinel to repeat at the call.

One detail of int.TryParse deserves care. It sets its out argument to 0 when parsing fails, so handing the field itself to TryParse would overwrite it with 0 on bad text. The present code avoids that by parsing into a local and assigning only on success, and ReadInt does the same. With an id attribute of "abc", the present lines leave TemplateId at whatever it held before, and the new lines leave _templateId untouched in the same way. With "5", both end with 5.

I leave the wk attribute alone. It uses bool.Parse, which throws FormatException on other text, and that is a deliberately documented difference from the integers. Folding it into a tolerant helper would change what a damaged preference does, which is beyond this task. It occurs only once in that method anyway, as does the name, so there is no repetition to take out there. The local attribute variable stays for those two reads.

For writing, XmlElement already offers SetAttribute, which creates the attribute on the owning document and sets its value, so no helper of our own is needed. The variable x only has to be typed as XmlElement instead of XmlNode, and the method can still return it as XmlNode. The calls keep the order of name, wk, id and root id, and use the same key constants and the same ToString conversions. This text is saved as an operator preference, so I treat its shape as fixed.

As an example, name "A", wk true, id 5 and root id 3 give a tv element whose name attribute is "A", whose wk is "True", whose id is "5" and whose root id attribute is "3", in that order. The present lines produce that through four create, assign and append rounds, and the new ones through four SetAttribute calls. A new element has no attributes yet, so SetAttribute never meets an existing one and always appends.

Tests should pin behaviour rather than structure. The useful ones are the mixed list above, checked through both Find overloads and Search, including the null result; Remove with null, with a foreign object, with no match and with two equal entries, where only the first goes; reading an entry whose integers are missing or malformed, with prior values preserved; and the exact OuterXml of a written entry. All of these should pass both before and after the change, which is the real criterion for a refactoring like this.

@@ -38,18 +38,12 @@
 		/// </summary>
 		public override bool Remove(object valueToRemove)
 		{
-			bool ret = false;
-			if (valueToRemove is TemplateVer)
-			{
-				TemplateVer t = (TemplateVer)valueToRemove;
-				TemplateVer f = this.Items.Find(t.TemplateRootId, t.TemplateWk);
-				if (f != null)
-				{
-					this.Items.Remove(f);
-					ret = true;
-				}
-			}
-			return ret;
+			TemplateVer t = valueToRemove as TemplateVer;
+			if (t == null) { return false; }
+			TemplateVer f = this.Items.Find(t.TemplateRootId, t.TemplateWk);
+			if (f == null) { return false; }
+			this.Items.Remove(f);
+			return true;
 		}
 
 		/// <summary>
@@ -94,16 +88,7 @@
 		/// </summary>
 		public static TemplateVer Search(OperatorPreferencesTemplateVersion list, int rootId, bool wk)
 		{
-			TemplateVer ret = null;
-			foreach (TemplateVer obj in list.Items)
-			{
-				if (obj.TemplateRootId == rootId && obj.TemplateWk == wk)
-				{
-					ret = obj;
-					break;
-				}
-			}
-			return ret;
+			return list.Items.Find(rootId, wk);
 		}
 		// Costanti usate per serializzare
 		public const string XMLKEY_TEMPLATENAME          = "name";
@@ -123,16 +108,7 @@
 			}
 			public TemplateVer Find(int rootId, bool wk)
 			{
-				TemplateVer t = null;
-				foreach (TemplateVer obj in this)
-				{
-					if (obj.TemplateRootId == rootId && obj.TemplateWk == wk)
-					{
-						t = obj;
-						break;
-					}
-				}
-				return t; 
+				return FindFirst(rootId, wk);
 			}
 			/// <summary>
 			/// Matches on root id only, so when both a wk and a non-wk entry share a root id it
@@ -140,16 +116,22 @@
 			/// </summary>
 			public TemplateVer Find(int rootId) 
 			{
-				TemplateVer t = null;
+				return FindFirst(rootId, null);
+			}
+			/// <summary>
+			/// Returns the first entry with the given root id, or null; a null wk accepts both wk
+			/// and non-wk entries.
+			/// </summary>
+			private TemplateVer FindFirst(int rootId, bool? wk)
+			{
 				foreach (TemplateVer obj in this)
 				{
-					if (obj.TemplateRootId == rootId)
+					if (obj.TemplateRootId == rootId && (wk == null || obj.TemplateWk == wk))
 					{
-						t = obj;
-						break;
+						return obj;
 					}
 				}
-				return t; 
+				return null;
 			}
 		}
 		/// <summary>
@@ -225,17 +207,22 @@
 					// bool.Parse accepts "True" and "False" in any case, which is what ToXml
 					// writes; any other text throws FormatException.
 					if (a != null){TemplateWk = bool.Parse(a.Value);}
-					a = n.Attributes[XMLKEY_TEMPLATEID];
-					if (a != null) 
+					ReadInt(n, XMLKEY_TEMPLATEID, ref _templateId);
+					ReadInt(n, XMLKEY_TEMPLATEROOTID, ref _templateRootId);
+				}
+			}
+			/// <summary>
+			/// Leaves target as it is when the attribute is missing or does not parse as an integer.
+			/// </summary>
+			private static void ReadInt(XmlNode n, string name, ref int target)
+			{
+				XmlAttribute a = n.Attributes[name];
+				if (a != null)
+				{
+					int val;
+					if (int.TryParse(a.Value, out val))
 					{
-						int val =  (-1);
-						if (int.TryParse(a.Value, out val)){ TemplateId = val; }
-					}
-					a = n.Attributes[XMLKEY_TEMPLATEROOTID];
-					if (a != null) 
-					{
-						int val = (-1);
-						if (int.TryParse(a.Value, out val)){TemplateRootId = val;}
+						target = val;
 					}												
 				}
 
@@ -247,20 +234,11 @@
 			/// </summary>
 			public XmlNode ToXml(XmlDocument d)
 			{
-				XmlNode x = d.CreateElement("tv");
-				XmlAttribute a;
-				a = d.CreateAttribute(XMLKEY_TEMPLATENAME);
-				a.Value = this._templateName;
-				x.Attributes.Append(a);
-				a = d.CreateAttribute(XMLKEY_TEMPLATEWK);
-				a.Value = this._templateWk.ToString();
-				x.Attributes.Append(a);
-				a = d.CreateAttribute(XMLKEY_TEMPLATEID);
-				a.Value = this._templateId.ToString();
-				x.Attributes.Append(a);
-				a = d.CreateAttribute(XMLKEY_TEMPLATEROOTID);
-				a.Value = this._templateRootId.ToString();
-				x.Attributes.Append(a);
+				XmlElement x = d.CreateElement("tv");
+				x.SetAttribute(XMLKEY_TEMPLATENAME, this._templateName);
+				x.SetAttribute(XMLKEY_TEMPLATEWK, this._templateWk.ToString());
+				x.SetAttribute(XMLKEY_TEMPLATEID, this._templateId.ToString());
+				x.SetAttribute(XMLKEY_TEMPLATEROOTID, this._templateRootId.ToString());
 				return x;
 			}
 		}
